The designer's helpers can turn a dash pattern into comma-separated text such as "10,5", but nothing here turns that text back into a pattern. The custom dash style likewise converts in both directions without its intervals, so whoever converts it has to find and interpret them separately.

We want a dash style and its interval text to convert together, both ways. Text that is empty, malformed or contains an interval a pen cannot draw with should give an ordinary dotted line rather than a custom style with no usable pattern. Existing conversions must keep giving what they give today.

The dash helpers cover only half of what a custom line needs. ToPelriraDs maps DashStyle.Custom to 点線間隔カンマ区切指定 and PelriraDsTo maps it back, but both deal in the enum value alone. For every other style that is enough, because the style fully describes the line. For Custom it is not: the intervals are the line, and neither conversion carries them or says that they are left behind.

The text form has the same gap. float_arr2csv_str joins the intervals with a comma and formats each in the invariant culture, so a pattern of 10 and 5 becomes "10,5". There is no counterpart beside it. Any caller that wants the numbers back has to split and parse on its own, and it is easy to parse with the current culture by mistake. On a machine whose decimal separator is a comma, "2.5" would then be misread or rejected, although the writer always uses a point.

So the base of the change is a reader placed next to the writer, csv_str2float_arr, which splits on the same comma and parses with the same invariant culture. For the failure case I follow the convention the colour helper's comment already states: the caller passes a def, and gets it back when the text is empty or unreadable. That suits text which a person may have typed better than an exception would, and it lets each caller choose what a bad pattern means.

What counts as unreadable needs some care. A Pen rejects a DashPattern containing zero or a negative interval, so a reader that merely parsed numbers would hand back arrays that fail later, at drawing time, far from the cause. I therefore treat any value not above zero as unreadable. Writing the test as the negation of "greater than zero" also catches NaN, and infinity gets its own check because some runtimes parse an oversized number to infinity instead of failing.

One bad entry makes the whole text unreadable. The tempting alternative is to skip blank entries so that "10,5," still works, but dropping an entry from the middle of a longer pattern swaps dashes and gaps from that point on, and the result looks deliberate while being wrong. Falling back as a whole is easier to notice. Spaces around a number are harmless, and NumberStyles.Float accepts them, so "10, 5" reads the same as "10,5".

On top of the reader I want the style and its intervals to travel together. I considered leaving callers to combine the one-argument conversions with the two text helpers, but then each would have to remember that Custom without a pattern is a special case. Overloads of ToPelriraDs and PelriraDsTo that also take the pattern or the text, and give the other form through an out parameter, keep that rule in one place. The existing one-argument methods keep their signatures and bodies, so calls to them compile and return as before; they only gain a comment saying that the intervals are not included.

When Custom arrives without a usable pattern, both overloads settle on the dotted style, 点線 on one side and DashStyle.Dot on the other. Solid would be the other candidate, since it is what PelriraDsTo returns by default, but someone who chose custom intervals clearly wanted a broken line, and dotted stays closest to that. For styles other than Custom, the out values are an empty text and a null pattern, so stale intervals cannot cling to a solid or dashed line.

Take 点線間隔カンマ区切指定 with "10,5". Today PelriraDsTo returns DashStyle.Custom and the text plays no part. With the new overload the result is still Custom, and the pattern comes out as an array holding 10 and 5. Passing Custom and that array to the other direction yields 点線間隔カンマ区切指定 and "10,5" again. With "10,0" instead, the one-argument call still says Custom, while the overload gives DashStyle.Dot and a null pattern, because the second interval is not above zero.

Tests should pin that round trip, including a fractional pattern such as "2.5,1" under a culture that uses a decimal comma. They should also cover null, empty text, "10,5,", "10,abc", "10,0" and "10,-5", each returning the very def that was passed, and Custom with a null or an empty array giving 点線 with empty text. A check that a non-custom style ignores any interval text handed to it is worth having too.

Nothing gains the behaviour merely because these helpers exist. Code that sets a line's style, probably in the designer's shape classes, still has to call the overloads and assign the pattern to its Pen whenever it is not null. I leave that to those places, since the conversions are useful and testable by themselves, and current output stays as it is until a caller opts in.

@@ -56,6 +56,9 @@
             return b == PelriraBool.あり;
         }
 
+        /// <summary>
+        /// The style alone; the intervals of a Custom style are not part of it.
+        /// </summary>
         internal static PelriraDashStyle ToPelriraDs(DashStyle ds)
         {
             switch (ds)
@@ -69,6 +72,27 @@
             }
         }
 
+        /// <summary>
+        /// The style, with its dash pattern as text in csv (empty unless ds is Custom). Custom
+        /// without a pattern gives 点線.
+        /// </summary>
+        internal static PelriraDashStyle ToPelriraDs(DashStyle ds, float[] pattern, out string csv)
+        {
+            csv = "";
+            if (ds == DashStyle.Custom)
+            {
+                if (pattern == null || pattern.Length == 0)
+                {
+                    return PelriraDashStyle.点線;
+                }
+                csv = float_arr2csv_str(pattern);
+            }
+            return ToPelriraDs(ds);
+        }
+
+        /// <summary>
+        /// The style alone; the intervals of a Custom style are not part of it.
+        /// </summary>
         internal static DashStyle PelriraDsTo(PelriraDashStyle ds)
         {
             switch (ds)
@@ -83,6 +107,17 @@
         }
 
         /// <summary>
+        /// The style, with the dash pattern read from csv in pattern (null unless the style is
+        /// Custom). Custom without a readable pattern gives Dot.
+        /// </summary>
+        internal static DashStyle PelriraDsTo(PelriraDashStyle ds, string csv, out float[] pattern)
+        {
+            DashStyle to = PelriraDsTo(ds);
+            pattern = to == DashStyle.Custom ? csv_str2float_arr(csv, null) : null;
+            return to == DashStyle.Custom && pattern == null ? DashStyle.Dot : to;
+        }
+
+        /// <summary>
         /// A colour name or ARGB hex text (as Color.Name gives it) to a Color; def when empty or
         /// unreadable.
         /// </summary>
@@ -92,7 +127,7 @@
         }
 
         /// <summary>
-        /// A dash pattern as comma-separated text ("10,5").
+        /// A dash pattern as comma-separated text ("10,5"); csv_str2float_arr reads it back.
         /// </summary>
         public static string float_arr2csv_str(float[] arr)
         {
@@ -102,6 +137,29 @@
                 s[i] = arr[i].ToString(CultureInfo.InvariantCulture);
             }
             return string.Join(",", s);
+        }
+
+        /// <summary>
+        /// Comma-separated text ("10,5") to a dash pattern; def when empty or unreadable. A Pen
+        /// takes only intervals above zero, so any other number counts as unreadable.
+        /// </summary>
+        public static float[] csv_str2float_arr(string csv, float[] def)
+        {
+            if (string.IsNullOrEmpty(csv))
+            {
+                return def;
+            }
+            string[] s = csv.Split(',');
+            float[] arr = new float[s.Length];
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (!float.TryParse(s[i], NumberStyles.Float, CultureInfo.InvariantCulture, out arr[i])
+                    || !(arr[i] > 0) || float.IsInfinity(arr[i]))
+                {
+                    return def;
+                }
+            }
+            return arr;
         }
 
         /// <summary>
